When validation of the modules page fails, the user learns only that something on it is wrong. With many inlets, detectors, APC and PCM modules, they must hunt for the offending one, and an exception in one module keeps those after it from being checked at all. Every module should be checked, and each that fails should get a red frame. The first failing module should scroll into view unless the user is already working in a failing one. A frame should go when its module changes, passes a later check, or another GC is assigned. The overall validation result must stay as it is.

ValidateSubcomponents walks the controls in pnlModules, calls ValidateChildren on each GCComponentEditor and folds the answers into one boolean. That boolean is all that survives. The method knows, for a moment, exactly which module said no, and then discards the knowledge. On an instrument with several inlets, detectors, APC and PCM modules this leaves the user with a refusal and no pointer to its cause.

There is a second gap in the same loop. The try block surrounds the whole foreach, so the first exception jumps out of the loop and sets successflag to false. The existing comment promises that every child is validated even after one fails, and that holds for a plain false, but not for a throw. If I want to mark all failing modules, a throwing one must not hide those behind it.

Take a page with an inlet, a TCD detector and a PCM module, where the inlet passes and the other two return false. Today successflag goes from true to true, then false, then false, and the caller gets false with nothing changed on the page. With my version the detector and the PCM control both land in a list, the method still returns false because the list is not empty, both controls are framed, and the detector is scrolled into view because it comes first.

Now let the inlet throw and the detector return false. Today the detector is never asked, because the catch sits outside the loop. With the exception caught per module, the inlet counts as invalid, the detector is still checked and counts as invalid too, and the result is false as before. When every module passes, the list is empty, the result is true and any earlier frames disappear.

For the mark itself I consider an ErrorProvider, which is the usual Windows Forms answer. It needs a message for each control, and here I have only a boolean, so the text would be a vague sentence that also needs localizing. It also needs room for an icon beside each module. A frame painted by the panel around the module carries the same information without any text. Changing the BackColor of the module is the other cheap choice, but it would bleed into child controls that inherit it and would need the old colour restored.

The frame is drawn in the panel's Paint event, just outside the bounds of each failing module. I draw rings rather than fill a larger rectangle behind the control: a module with a transparent background repaints its parent underneath itself, and a filled rectangle would then show through as solid red. Each pass inflates the rectangle by one pixel and draws its outline, so bounds of 3, 6, 300, 80 give rings at 2, 5, 302, 82 and then 1, 4, 304, 84. Two pixels fit into the default control margin of three.

Painting on the parent has one consequence. If a module grows or moves, the strip where the old frame was drawn is not necessarily repainted. I therefore invalidate the panel on its Layout event while any marks exist. Layout fires before the new positions are applied, but Invalidate only queues the painting, so the frame is drawn with the final bounds.

Scrolling needs care about which control actually scrolls. It may be the panel itself or some container that hosts this editor, and I would rather not build in an assumption. Walking up the parents and asking each ScrollableControl with AutoScroll on to bring the module into view covers both arrangements, and ScrollControlIntoView accepts descendants at any depth. If nothing scrolls, the walk does nothing.

Jumping to the first failure is helpful when the user is elsewhere, but irritating when they are already correcting a later failing module. So I skip the scrolling if one of the failing modules contains the focus. I also leave the focus itself alone. Validation may well be called while the user is on the way to another control, and moving focus there could set off further validation.

A frame must not outlive its reason. Once the user changes a framed module, the old verdict no longer describes it, so the frame goes and returns only if the next validation fails again. Validating again on every change would keep the frame exact, but ValidateChildren may have effects of its own in a module, and running it at each change is more than this needs. StateChanged is the existing signal for a change, so I use that.

The wiring has a trap. SetEditor subscribes comp_StateChanged in a loop that runs before the MSS control is added, so that control never reports its changes upwards. If I cleared marks inside that loop, a framed MSS module would stay red after being edited. I use a separate loop after the MSS control is in place, which only clears marks. I do not extend comp_StateChanged to the MSS control, since that would alter what the rest of the editor is told, and nobody asks for it. The comment there has to say this precisely, because its claim that the control is not subscribed stops being true.

In that loop I copy the iteration variable into a local before capturing it. Older compilers share one foreach variable among all the delegates, which would make every module clear the mark of the last one. The anonymous delegate takes no parameter list because it needs neither argument.

Assigning another GC must also drop the marks. The setter can return early when the contextual method or its configuration is missing, and in read-only method mode SetEditor leaves the panel alone, so clearing only during a rebuild would miss those paths. I clear right after base.GC is set. That also happens before SetEditor disposes the old controls, so the list never holds a disposed control for the paint handler to trip over. A null value still returns before any of this.

The signatures and the return value stay as they are, so callers keep working; a configuration editor test already shows this editor and should be unaffected. New tests should pin down that a throwing module does not stop later ones from being checked, that the result is false whenever any module fails or throws, and that a change in a framed module, the MSS one included, removes only its own frame. A check that scrolling is left alone while a failing module has the focus would be worthwhile too.

@@ -3,11 +3,14 @@
  * extraction on to those controls. Assigning a GC with complete configuration calls SetEditor,
  * which rebuilds the panel in a fixed order: inlets, then the QQQ module if present, detectors,
  * APC modules, PCM modules, and finally the MSS module if present. In read-only method mode,
- * SetEditor and Extract both return without doing anything.
+ * SetEditor and Extract both return without doing anything. Modules that fail validation are
+ * framed in red until they change, pass a later validation, or another GC is assigned.
  */
 using Agilent.Analytical.GC7890.GCModel;
 using Agilent.Analytical.WS7890.Client;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,10 @@
         public ModulesConfig()
         {
             InitializeComponent();
+
+            // The frames around invalid modules are drawn by the panel, not by the modules.
+            pnlModules.Paint += pnlModules_PaintInvalidMarks;
+            pnlModules.Layout += pnlModules_LayoutInvalidMarks;
         }
 
         /// <summary>
@@ -82,8 +89,8 @@
                 pnlModules.Controls.Add(new ModPCMInfo(apc));
             }
 
-            // Only the controls added so far get their StateChanged wired; the MSS control added
-            // below is not subscribed.
+            // Only the controls added so far get comp_StateChanged; the MSS control added below
+            // does not. Its changes only clear its own invalid mark.
             foreach (Control ctl in pnlModules.Controls)
             {
                 GCComponentEditor comp = ctl as GCComponentEditor;
@@ -97,6 +104,15 @@
             {
                 pnlModules.Controls.Add(new MSSInfo(m_GC.MSS));
             }
+
+            // A changed module loses its invalid mark until the next validation. This covers every
+            // module, the MSS control included.
+            foreach (GCComponentEditor editor in pnlModules.Controls.OfType<GCComponentEditor>())
+            {
+                // Local copy, so that each delegate captures its own module.
+                GCComponentEditor module = editor;
+                module.StateChanged += delegate { ClearInvalidMark(module); };
+            }
             pnlModules.ResumeLayout(true);
         }
 
@@ -115,28 +131,107 @@
         /// <returns></returns>
         protected override bool ValidateSubcomponents()
         {
-            // Every child is validated even after one fails, because each result is combined with
-            // &= after its call. Any exception makes the whole result false.
-            bool successflag = true;
-
+            // Every child is validated even after one fails or throws, so that all invalid modules
+            // can be marked at once.
+            List<Control> invalidModules = new List<Control>();
+
+            foreach (Control ctl in pnlModules.Controls)
+            {
+                GCComponentEditor comp = ctl as GCComponentEditor;
+                if (comp != null && !IsModuleValid(comp))
+                {
+                    invalidModules.Add(comp);
+                }
+            }
+
+            SetInvalidMarks(invalidModules);
+
+            return invalidModules.Count == 0;
+        }
+
+        /// <summary>
+        /// Validate a single module. A module that throws counts as invalid.
+        /// </summary>
+        private static bool IsModuleValid(GCComponentEditor module)
+        {
             try
             {
-                foreach (Control ctl in pnlModules.Controls)
-                {
-                    GCComponentEditor comp = ctl as GCComponentEditor;
-                    if (comp != null)
-                    {
-                        bool successflag2 = comp.ValidateChildren();
-                        successflag &= successflag2;
-                    }
-                }
+                return module.ValidateChildren();
             }
             catch
             {
-                successflag = false;
-            }
-
-            return successflag;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the marked modules by the given ones, and show the first of them unless the
+        /// user is already working in one of them.
+        /// </summary>
+        private void SetInvalidMarks(List<Control> invalidModules)
+        {
+            m_invalidModules.Clear();
+            m_invalidModules.AddRange(invalidModules);
+            pnlModules.Invalidate();
+
+            if (invalidModules.Count > 0 && !invalidModules.Any(module => module.ContainsFocus))
+            {
+                ScrollToModule(invalidModules[0]);
+            }
+        }
+
+        /// <summary>
+        /// Remove the mark of one module, if it has one
+        /// </summary>
+        private void ClearInvalidMark(Control module)
+        {
+            if (m_invalidModules.Remove(module))
+            {
+                pnlModules.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bring a module into view in every scrolling container around it
+        /// </summary>
+        private static void ScrollToModule(Control module)
+        {
+            for (Control parent = module.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw a frame just outside the bounds of each invalid module
+        /// </summary>
+        private void pnlModules_PaintInvalidMarks(object sender, PaintEventArgs e)
+        {
+            foreach (Control module in m_invalidModules)
+            {
+                // Outlines only: a filled rectangle would show through transparent modules.
+                Rectangle frame = module.Bounds;
+                for (int i = 0; i < InvalidMarkWidth; i++)
+                {
+                    frame.Inflate(1, 1);
+                    e.Graphics.DrawRectangle(Pens.Red, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modules may move or resize during layout, so their frames have to be drawn again
+        /// </summary>
+        private void pnlModules_LayoutInvalidMarks(object sender, LayoutEventArgs e)
+        {
+            if (m_invalidModules.Count > 0)
+            {
+                pnlModules.Invalidate();
+            }
         }
 
         /// <summary>
@@ -226,6 +321,9 @@
 
                 base.GC = value;
 
+                // The marks belong to the previous GC, even if the panel is not rebuilt below.
+                SetInvalidMarks(new List<Control>());
+
                 // Fill in info from m_fixedConfig
                 GCContextualMethod contextualMethod = m_GC.ContextualMethod;
                 if (contextualMethod == null || contextualMethod.configuration == null || contextualMethod.configuration.GCConfiguration == null)
@@ -268,5 +366,15 @@
         /// </summary>
         private GC_ConfigurationFixed m_fixedConfig;
         private VariableConfiguration m_varConfig;
+
+        /// <summary>
+        /// Width in pixels of the frame around an invalid module; fits in the default margin.
+        /// </summary>
+        private const int InvalidMarkWidth = 2;
+
+        /// <summary>
+        /// Modules that failed the last validation and have not changed since.
+        /// </summary>
+        private readonly List<Control> m_invalidModules = new List<Control>();
     }
 }
